A march row tells the player how much time is left, but not how much of the march is already done, so a short march about to land and a long one about to land look the same. Let a row optionally show a bar that fills as the march advances and disappears with the countdown when it ends. Rows without a bar must look and behave as they do now.

The per-frame countdown works out one quantity, time, which is the distance from the clock shifted by CommonData.TimeOffset to endDate. The length of the march never enters into it, so the row can only say what remains. Take a march from 12:00:00 to 12:10:00 and another from 11:30:00 to 12:10:00, with the shifted clock at 12:07:30. Both leave 150 seconds in time, and nothing separates the one that is three quarters done from the one that is almost home.

I want the missing proportion drawn by an optional UISprite, declared beside spr_BattleType and driven through fillAmount. The elapsed share is one minus time divided by the span from startDate to endDate. For the two marches above that gives 1 - 150/600 = 0.75 and 1 - 150/2400 = 0.9375, so the bars differ while the time left is identical. Putting a percentage into the label instead would change text that every row already displays, and it would need wording for each language. A separate sprite leaves the label alone.

The calculation belongs right after the offset is subtracted, because time then already agrees with the clock used in the end test. Reading the clock separately for the bar could let the two disagree around the last moment: the bar might judge the march still running while the end test hides the label for good, and the bar would stay on screen. Hiding it in the same branch that hides lab_MarchInfo, ahead of the OnTimeOver call, avoids that. The running branch switches it back on, so a row given a later endDate gets its bar again once the countdown resumes.

Two inputs need care. If the shifted clock is still before startDate, time exceeds the whole span and the share goes negative: 660 seconds left of a 600 second march gives -0.1, which Mathf.Clamp01 turns into 0. The same clamp holds the top end at 1 if the clock passes endDate between the test and the subtraction. If startDate is not before endDate there is no positive length to divide by, so the bar is simply full, which avoids a division by zero.

The new field is null unless somebody assigns it, and both uses check for that, so existing rows run the same statements as before. The screens that own these rows assign their handlers and call UpdateData, and none of that has to change. To use the bar, a sprite has to be attached and set to a filled type, probably in the prefab. A test should pin 0.75 for the ten minute march, 0 before the start, a full bar for a zero length march, the bar hidden at the end, and an unassigned sprite causing no error.

@@ -33,6 +33,12 @@
 	public UISprite spr_Bg;
 	public UISprite spr_State;
 	public UISprite spr_BattleType;
+
+	/// <summary>
+	/// Optional bar that fills from 0 to 1 as the march advances. Leave it unassigned for rows
+	/// without a bar; the sprite must be of the filled type for the amount to be visible.
+	/// </summary>
+	public UISprite spr_Progress;
 
 	public int marchId;							//march id
 	public int marchType;						//march type，0：攻防，1：被攻防
@@ -99,6 +105,10 @@
 			// time, the label is hidden and the latch is set.
 			if(endDate.CompareTo(System.DateTime.Now.Add(CommonData.TimeOffset)) <= 0) {
 				NGUITools.SetActive(lab_MarchInfo.gameObject, false);
+				if(spr_Progress != null)
+				{
+					NGUITools.SetActive(spr_Progress.gameObject, false);
+				}
 				if (OnTimeOver != null) 
 				{
 					OnTimeOver(this);
@@ -113,6 +123,22 @@
 				// Subtracting the offset makes the remaining time match the shifted clock used in
 				// the test above.
 				time = time.Subtract(CommonData.TimeOffset);
+
+				if(spr_Progress != null)
+				{
+					NGUITools.SetActive(spr_Progress.gameObject, true);
+
+					// A march whose start is not before its end has no length to measure, so its
+					// bar is shown full.
+					float progress = 1f;
+					double total = endDate.Subtract(startDate).TotalSeconds;
+					if(total > 0)
+					{
+						// Clamped because the shifted clock may still be before startDate.
+						progress = Mathf.Clamp01(1f - (float)(time.TotalSeconds / total));
+					}
+					spr_Progress.fillAmount = progress;
+				}
 
 				if(!IsInMainMenu)
 				{
